When a track ends while an element is still waiting for its remaining messages, the reader keeps it waiting. It is either lost from the result or completed by a message from a later track and put into that track. Callers need an option so that such unfinished elements stay in the track where they began. The default behaviour should not change.

Elements that need several MIDI messages are parked in the instance-level `combine` list. They move into a track only when `CombineFromMIDI` returns false, inside `SetData`. `ReadTrack` loops until `nr.ReachEndOfTrack` and then returns, and nothing looks at `combine` afterwards. The field's own comment says it is not cleared between tracks or between `Read` calls. So an element whose last message never arrives is handled in one of two ways. If a later track has a message that matches its `CombineFormat`, the element is finished there and gets that later track's `target.ID`. Otherwise it never appears in the returned `NMDFileData` at all.

I want a public boolean option on the reader that stays off by default. When it is set, the end of `ReadTrack` inserts every element still in `combine` into the current track, with `BaseTrackID` set the same way as on the normal path, and then empties the list. One alternative is to always clear or flush at track end. That would change what existing callers get, because the caller only does `new NMDAutoReader()` followed by `Read(FilePath, manager)`. Another alternative is a parameter on `Read`, which would touch that call signature. A settable property keeps the call compiling and returning exactly what it returns today. Inserting the pending elements, rather than just dropping them, is the point of the option: the data received so far is kept where it belongs.

Edge cases. An element flushed this way may never have had `CombineTick` assigned, because that only happens when a follow-up message matches. Its `Tick` was set when it was first converted, so it still lands at a sensible position. The flush iterates `combine` directly, not a copy, which is safe because the list is cleared only after the loop. Leftovers from a previous `Read` on the same instance are flushed into the first track that ends, if the option was off before and is on now. That matches the rule "whatever is waiting at track end goes into this track". The file header says elements are held until their last message arrives, and the field comment says the list is never cleared. Both become incomplete, so I will mend both comments.

Example: a two-track file where track 0 converts an element at tick 480 with `RequireCombine` true and then ends, and track 1 at tick 960 has a message that matches its format. Today, and with the option off, the element stays in `combine`. That track-1 message then completes it, so it is inserted into track 1 with track 1's ID. The message itself is consumed and is not converted on its own. With the option on, the element goes into track 0 at tick 480 with track 0's ID, and `combine` is empty. The track-1 message then goes through `manager.ConvertFromMIDI` like any other.

A test should read such a file twice, once with the option off and once with it on. With the option off, track 0 lacks the element. With the option on, track 0 contains it with track 0's `BaseTrackID`. It should also check that, with the option on, a later matching message is converted independently instead of being absorbed.

@@ -2,7 +2,8 @@
  * Loads an NMD file into an NMDFileData. It checks the header and the version, reads the file
  * info, and then for each track reads its settings and its event records, turning raw MIDI bytes
  * into NextMIDIData through the IMIDIDataManager. Elements that need several messages are held in
- * the combine list until their last message arrives. When the header check fails or the version is
+ * the combine list until their last message arrives, or, when InsertPendingAtTrackEnd is set, until
+ * the end of their track. When the header check fails or the version is
  * not 100, an NMDFileData with no track array set is returned.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     public class NMDAutoReader
     {
+        /// <summary>
+        /// When true, elements still waiting for further messages when a track ends are inserted
+        /// into that track as they are, and the waiting list is emptied before the next track.
+        /// When false (the default) they stay waiting.
+        /// </summary>
+        public bool InsertPendingAtTrackEnd { get; set; }
+
         public NMDFileData Read(string FilePath, IMIDIDataManager Manager)
         {
             NMDFileData R = new NMDFileData();
@@ -86,9 +94,22 @@
                         break;
                 }
             }
+
+            if (this.InsertPendingAtTrackEnd)
+            {
+                // Elements that never received their last message are kept with the data they
+                // have so far instead of waiting across the track boundary.
+                foreach (var Pending in this.combine)
+                {
+                    Pending.BaseTrackID = target.ID;
+                    target.Insert(Pending);
+                }
+                this.combine.Clear();
+            }
         }
         /// <summary>
-        /// Elements waiting for more messages. The list lives on the instance and is not cleared
+        /// Elements waiting for more messages. The list lives on the instance; it is emptied at the
+        /// end of each track only when InsertPendingAtTrackEnd is set, and otherwise is not cleared
         /// between tracks or between Read calls.
         /// </summary>
         List<NextMIDIData> combine = new List<NextMIDIData>();
